On the episode activation screen, the player sees money against the unlock cost only as a ten-segment bar. The number of lit segments is rounded up, so a player who is slightly short can see a completely full bar and has no way to tell how much is missing. We want the option to show the exact money and the exact cost in figures next to the bar, with placement, font size and style adjustable in the inspector. It must be off by default so existing screens look as they do now, and the figures should disappear once the episode is paid for.

drawProgressBar caches the unlock cost and the money every frame, divides one by the other and turns the ratio into a number of lit segments out of ten, rounded up. That count is all the player gets from the bar. Rounding up keeps a small amount of money from looking like nothing, but at the top end it misleads: the last segment lights before the cost is covered.

Take 91 money against a cost of 100. The ratio is 0.91, times ten is 9.1, and rounding up gives ten lit segments, the same picture as for 100 money. The comment in drawProgressBar says drawStartBtn compares the same cached values, so the start button is probably still disabled at that point, next to a bar that looks finished. With the option on, the same frame also shows "91 / 100". For 35 money the bar lights four segments, which could stand for anything above 30 and up to 40, while the caption reads "35 / 100".

One alternative is to round down. That would make a full bar honest, but it changes the look of every existing screen, shows an empty bar for small amounts, and still does not say how much is missing. Using more segments only shrinks the error, and the bar's textures and part size are presumably laid out for ten. Writing the two numbers out answers the question directly and leaves the bar's arithmetic alone.

The caption is an inspector option in the same manner as the other public layout fields: a flag, a design-space rect, a font size and a GUIStyle. The flag starts as false, because a scene that has never configured the style or position should not suddenly gain text over its artwork. The text is just two integers and a slash, so it needs no new localization key. The callers I know of set isAvailableGoBtn and pazzleText or ask for the warning windows to be drawn, and none of that is involved here.

For placement I want the caption to follow the bar, so that moving the bar in the inspector moves both. OnValidate already converts progressBarRect and then flips its y so that it is measured from the bottom of the screen. The caption has to be computed after that flip. Its x is then an offset from the bar's left edge and its y a gap above the bar's top edge. If the conversion scale is one and the screen is 768 high, a bar 80 high with y 0 starts at 688, and a caption 30 high with a gap of 4 starts at 654. With the default gap of 0 it starts at 658 and rests directly on the bar.

The caption is drawn right after both values are cached, so it can never show figures from a different frame than the bar. It also has to stay outside the layout area that holds the segments, because that area is the size of the bar and would clip anything above it. The consequence is that the segments are painted later, so a negative gap slides the caption underneath them. I accept that and say so in the field's comment.

The moment after payment needs care. If the player has 120, pays 100 and keeps 20, a caption reading "20 / 100" would look like a shortfall for something already bought. So nothing is drawn while isEpisodeActivated is true. Money above the cost before payment is shown as it is, for example "250 / 100", since that is the real balance and there is no reason to cap it.

A check should pin down four cases: with the flag off no caption appears; with it on, 91 of 100 gives "91 / 100" beside ten lit segments; after activation the caption is gone; and changing progressBarRect moves the caption along with the bar. It is also worth looking at the screen at two resolutions, since the font size is converted at draw time while the rect is converted in OnValidate.

@@ -53,6 +53,19 @@
     public Rect progressBarPartRect = new Rect(0.0f, 0.0f, 40.0f, 40.0f);
     public Texture progressBarNormal;
     public Texture progressBarActive;
+    /// <summary>
+    /// Shows the exact money and unlock cost above the progress bar, for example "91 / 100". The
+    /// lit segments are rounded up, so a full bar alone does not mean that the cost is covered.
+    /// </summary>
+    public bool showProgressText = false;
+    /// <summary>
+    /// In design units. x is an offset from the left edge of the progress bar and y is the gap
+    /// between the text and the top edge of the bar; a negative gap slides the text under the
+    /// segments.
+    /// </summary>
+    public Rect progressTextRect = new Rect(0.0f, 0.0f, 150.0f, 30.0f);
+    public int progressTextFontSize = 23;
+    public GUIStyle progressTextStyle;
     
     private Rect mProgressBarPartRect;
     private Rect mProgressBarRect;
@@ -63,6 +76,7 @@
     private Rect mStartBtnRect;
     private Rect mGoBtnRect;
     private Rect mPuzzleRect;
+    private Rect mProgressTextRect;
     /// <summary>
     /// Never set true in this class, so the go button stays disabled unless other code sets
     /// isAvailableGoBtn.
@@ -165,6 +179,12 @@
 
         mProgressBarPartRect = ScreenController.convertRect(progressBarPartRect);
 
+        mProgressTextRect = ScreenController.convertRect(progressTextRect);
+        // The text is placed relative to the converted progress bar, so it follows the bar when
+        // the bar is moved.
+        mProgressTextRect.x = mProgressBarRect.x + mProgressTextRect.x;
+        mProgressTextRect.y = mProgressBarRect.y - mProgressTextRect.height - mProgressTextRect.y;
+
         mStartBtnRect = ScreenController.convertRect(startBtnRect);
         // The start button sits to the right of the progress bar, with its own x as an extra gap.
         mStartBtnRect.x = mProgressBarRect.width + mProgressBarRect.x + mStartBtnRect.x;
@@ -377,11 +397,28 @@
         GUI.TextArea(new Rect(mPuzzleRect.width + mPuzzleRect.x, mPuzzleRect.y, 300, mPuzzleRect.height), mPazzleText, 200, pazzleTextStyle);
     }
 
+    /// <summary>
+    /// Draws the money and cost cached by drawProgressBar. Nothing is drawn once the episode has
+    /// been paid for, because the money left after the payment would look like a shortfall.
+    /// </summary>
+    private void drawProgressText()
+    {
+        if (!showProgressText || isEpisodeActivated)
+        {
+            return;
+        }
+
+        progressTextStyle.fontSize = ScreenController.convertFontSize(progressTextFontSize);
+        GUI.Label(mProgressTextRect, currency + " / " + unlockCost, progressTextStyle);
+    }
+
     private void drawProgressBar()
     {
         // Cost and money are cached here each frame, and drawStartBtn compares the cached values.
         unlockCost = MapManager.sharedInstance.getUnlockCostInGold();
         currency = StatisticManager.sharedInstance.getMoney();
+        // Drawn outside the progress bar area opened below, which would clip it.
+        drawProgressText();
         float currentProgressValuePr = (float)currency / unlockCost;
         // The number of lit segments out of ten, rounded up. For example, 35 money against a cost
         // of 100 gives 0.35 × 10 = 3.5, so four segments are active; money at or above the cost
